The property access options page can silently change a setting the user never touched. When the stored read or write access is neither Field nor Method, the page opens with neither button in that pair checked. Saving then writes Method for that pair, so just opening the page and pressing OK rewrites the value. The page should keep such a value exactly as stored until the user picks one of the two choices. It should also tell the user, on the affected pair, why nothing is selected there. Recognised values must load and save as they do now.

The page loads four radio buttons and a check box from SyntaxTree.SettingsHolder.VisibilityOptions in its constructor and writes them back in DoSave. Loading is symmetric. Each radio button is checked only when the stored value equals its kind, so a pair ends up with exactly one button checked when the stored value is Field or Method, and with none checked otherwise. The existing comment in the constructor says this outright.

Saving is not symmetric. DoSave only looks at the Field button of each pair: rbReadField.Checked ? PropertyAccess.Field : PropertyAccess.Method, and the same for the write pair. The Method button is never consulted. That is fine while one button of the pair is always checked. It breaks in the one case the constructor comment calls out: a pair with nothing checked is saved as Method. The comment in DoSave admits this too.

So the page round-trips any value other than Field and Method into Method, even if the user never touched that pair. A user can also never clear a radio button by clicking, so "nothing checked" can only come from the stored value. That means the overwrite always replaces data the user did not choose to change.

How can the stored value be something else? PropertyAccess probably has more members than the two this page offers, or the settings store can hand back a value outside the enum. Either way, the constructor already handles it on the way in. Only the way out is lossy.

My fix is to remember what was loaded and to treat "nothing checked" as "keep what was there". I keep two fields, storedReadAccess and storedWriteAccess, filled when the page loads its settings. A small static helper, ChosenAccess, returns Field if the Field button is checked, Method if the Method button is checked, and the stored value otherwise. DoSave uses it for both pairs and then updates the two fields with what it wrote. That way a later save from the same page instance stays consistent.

I considered a simpler change: read the Method button as well and only write when one of them is checked. That would need two separate if statements in DoSave and still no record of what to fall back to. It also would not help the other half of the problem. The user sees an empty pair with no explanation and might think the page is broken. Keeping the loaded value in a field serves both the save logic and the hint.

For the hint, I give the page a ToolTip owned by the components container. The Dispose override already disposes components when it is not null. So creating the container after InitializeComponent and handing it to the ToolTip is enough for cleanup, with no change to Dispose. I set the tooltip on the panel and on both of its radio buttons. Hovering anywhere on the affected group then explains that the stored value is neither choice and is kept until one is picked. Other UI texts come from the resource file through ApplyResources. The hint is a constant string in code because it is not a designer property of any control. I keep it in one named constant so it is easy to move into resources later.

The hint must go away once the user picks a button in that pair. From then on the pair has a real choice and the save will write it. I hook CheckedChanged on all four buttons, one handler per pair. The handler clears that pair's hint whenever either button in the pair is checked. The handlers are attached before the settings are loaded. Loading sets Checked and fires CheckedChanged, so the loading helper sets the hint after assigning Checked. That way a recognised value ends with no hint and an unrecognised one ends with the hint in place.

Loading moves out of the constructor into LoadSettings, which uses a helper ShowAccess for each pair. ShowAccess keeps the exact rule that is there today: Field checked only for Field, Method checked only for Method. The initial state of a page with recognised values is therefore unchanged. The check box line moves as is. The constructor keeps setting Location to the origin after loading, as before. I leave InitializeComponent alone because it is designer code tied to the resource file.

The comments need care. The constructor comment moves into ShowAccess and gains the note about the hint. The DoSave comment, which says a pair with nothing checked is saved as Method, becomes false and is replaced by one that describes the fallback to the stored value. The header comment at the top of the file describes loading and saving, so I extend it with one sentence on how an unrecognised value is treated.

An example shows the effect. Say the stored read access is Field and the stored write access is some value X that is neither Field nor Method. Today the page opens with rbReadField checked and nothing checked in the write pair. Pressing OK writes ReadAccess = Field and WriteAccess = Method. With the new lines, the page opens the same way, and the write panel and its two buttons carry the hint. Pressing OK writes ReadAccess = Field and WriteAccess = X. If the user clicks rbWriteField before OK, the hint on the write pair is cleared and the save writes WriteAccess = Field, as it does today.

A second example has stored values of Method for read and Field for write. Today and afterwards the page checks rbReadMethod and rbWriteField, shows no hint, and saves Method and Field. Recognised values behave exactly as before. ChosenAccess only reaches its fallback when neither button is checked, and with a recognised value one always is.

There are a few edge cases. The stored fields are refreshed on every save. If the settings holder is changed elsewhere between loading and saving while the pair is still empty, the page writes back what it loaded, not the newer value. That is no worse than today, where it would write Method. The page instance is probably created once by the language service and reused, so updating the fields in DoSave matters for repeated saves from the same instance.

A test should construct the page with an out-of-range write access and call the save path without touching the controls. It should then check that WriteAccess is unchanged and that the tooltip text is set on panel1. After checking rbWriteMethod and saving again, it should check that WriteAccess becomes Method and the tooltip on panel1 is empty. A second test should confirm that the Field/Method combinations still load into the same checked buttons and save back unchanged.

@@ -2,7 +2,8 @@
  * Shows the property access options held in SyntaxTree.SettingsHolder.VisibilityOptions, loading
  * them in the constructor and writing them in DoSave. The read and write choices each sit in their
  * own panel, so each pair of radio buttons acts as a separate group and one choice can be made per
- * access kind.
+ * access kind. A stored value that is neither Field nor Method leaves its pair unchecked, shows a
+ * hint on that pair and is written back unchanged until the user picks one of the two choices.
  */
 namespace BranoMex.Prirara.VisualStudio.Language
 {
@@ -37,6 +38,15 @@
         private RadioButton rbWriteMethod;
         private System.ComponentModel.Container components = null;
         private Label label3;
+        private ToolTip toolTip;
+
+        // Values read from the settings when the page was loaded or last saved. A pair of radio
+        // buttons with nothing checked saves these instead of falling back to Method.
+        private PropertyAccess storedReadAccess;
+        private PropertyAccess storedWriteAccess;
+
+        private const string UnrecognisedAccessHint =
+            "The stored access setting is neither Field nor Method. It is kept as it is unless you choose one of these options.";
 
         protected override void Dispose( bool disposing )
         {
@@ -52,22 +62,84 @@
             components = null;
             InitializeComponent();
 
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip( components );
+
+            rbReadField.CheckedChanged += new EventHandler( OnReadAccessChanged );
+            rbReadMethod.CheckedChanged += new EventHandler( OnReadAccessChanged );
+            rbWriteField.CheckedChanged += new EventHandler( OnWriteAccessChanged );
+            rbWriteMethod.CheckedChanged += new EventHandler( OnWriteAccessChanged );
+
+            LoadSettings();
+            this.Location = new System.Drawing.Point( 0,0);
+        }
+
+        private void LoadSettings()
+        {
+            storedReadAccess = SyntaxTree.SettingsHolder.VisibilityOptions.ReadAccess;
+            storedWriteAccess = SyntaxTree.SettingsHolder.VisibilityOptions.WriteAccess;
+
             cbEliminateReadWrite.Checked = SyntaxTree.SettingsHolder.VisibilityOptions.EliminateReadWrite;
+            ShowAccess( storedReadAccess, rbReadField, rbReadMethod, panel2 );
+            ShowAccess( storedWriteAccess, rbWriteField, rbWriteMethod, panel1 );
+        }
+
+        private void ShowAccess( PropertyAccess access, RadioButton field, RadioButton method, Panel group )
+        {
             // Each radio is checked only when the stored value equals its kind. If a stored value
-            // matches neither Field nor Method, that pair starts with nothing checked.
-            rbReadField.Checked = SyntaxTree.SettingsHolder.VisibilityOptions.ReadAccess == PropertyAccess.Field;
-            rbReadMethod.Checked = SyntaxTree.SettingsHolder.VisibilityOptions.ReadAccess == PropertyAccess.Method;
-            rbWriteField.Checked = SyntaxTree.SettingsHolder.VisibilityOptions.WriteAccess == PropertyAccess.Field;
-            rbWriteMethod.Checked = SyntaxTree.SettingsHolder.VisibilityOptions.WriteAccess == PropertyAccess.Method;
-            this.Location = new System.Drawing.Point( 0,0);
-        }
+            // matches neither Field nor Method, that pair starts with nothing checked and carries
+            // a hint that the value is kept until one of the buttons is chosen.
+            field.Checked = access == PropertyAccess.Field;
+            method.Checked = access == PropertyAccess.Method;
+            bool recognised = field.Checked || method.Checked;
+            SetHint( group, field, method, recognised ? null : UnrecognisedAccessHint );
+        }
+
+        private void SetHint( Panel group, RadioButton field, RadioButton method, string hint )
+        {
+            toolTip.SetToolTip( group, hint );
+            toolTip.SetToolTip( field, hint );
+            toolTip.SetToolTip( method, hint );
+        }
+
+        private void OnReadAccessChanged( object sender, EventArgs e )
+        {
+            if( rbReadField.Checked || rbReadMethod.Checked )
+            {
+                SetHint( panel2, rbReadField, rbReadMethod, null );
+            }
+        }
+
+        private void OnWriteAccessChanged( object sender, EventArgs e )
+        {
+            if( rbWriteField.Checked || rbWriteMethod.Checked )
+            {
+                SetHint( panel1, rbWriteField, rbWriteMethod, null );
+            }
+        }
+
+        private static PropertyAccess ChosenAccess( RadioButton field, RadioButton method, PropertyAccess stored )
+        {
+            if( field.Checked )
+            {
+                return PropertyAccess.Field;
+            }
+            if( method.Checked )
+            {
+                return PropertyAccess.Method;
+            }
+            return stored;
+        }
+
         protected override void DoSave()
         {
             SyntaxTree.SettingsHolder.VisibilityOptions.EliminateReadWrite = cbEliminateReadWrite.Checked;
-            // Only the Field button is read when saving. Anything other than Field being checked
-            // saves Method, so a pair with neither button checked is saved as Method.
-            SyntaxTree.SettingsHolder.VisibilityOptions.ReadAccess = (rbReadField.Checked ? PropertyAccess.Field : PropertyAccess.Method);
-            SyntaxTree.SettingsHolder.VisibilityOptions.WriteAccess = (rbWriteField.Checked ? PropertyAccess.Field : PropertyAccess.Method);
+            // A checked button decides the value. A pair with neither button checked keeps the
+            // value that was stored when the page was loaded or last saved.
+            storedReadAccess = ChosenAccess( rbReadField, rbReadMethod, storedReadAccess );
+            storedWriteAccess = ChosenAccess( rbWriteField, rbWriteMethod, storedWriteAccess );
+            SyntaxTree.SettingsHolder.VisibilityOptions.ReadAccess = storedReadAccess;
+            SyntaxTree.SettingsHolder.VisibilityOptions.WriteAccess = storedWriteAccess;
         }
 
         #region Component Designer generated code
